Defining several accounts under one parent is tedious in the account dialog. Every successful OK closes it, so for each further account the user has to open it again and pick the same parent again. Let the user save the current account and go straight on to the next with the parent still chosen and the code and name empty. A refused or failed save must leave the entries as they are. If the user then closes the dialog without saving another, it should report OK, with the last saved account in _Code. The existing OK button must behave as it does today.

The dialog has one way to save, the click handler of btnOk. It checks the three inputs, saves, pushes the new Acc to CodeChanged, and sets DialogResult to None only when something went wrong. On success nothing stops the button's own result, so the dialog closes. That suits a single account but not a run of accounts under one parent, where the parent has to be chosen again each time although it never changes.

What is missing is a second action that saves in exactly the same way but does not end the dialog. I add a button beside OK and Cancel, labelled in Persian like the rest of the form. It gets no DialogResult of its own, and a WinForms button without one leaves a modal form open after its click. The success path therefore needs nothing special to stay open.

The validation and the save sit inside the OK handler, mixed with its assignments to DialogResult. Copying that body into a second handler would give two places to keep in step whenever a field or parameter changes. Instead I move it to SaveCode, which returns true when the account is saved and pushed and false when it is refused or fails. What to do with the dialog is then each button's decision: OK sets DialogResult to None on false, and the new button simply returns.

I considered keeping the dialog open after every OK, which would need no extra button. That would change what every present opener gets, since OK would no longer end the dialog, and the common case of one account would cost an additional click. A checkbox that switches the meaning of OK has a similar weakness: the same button does two things depending on a state the user may have forgotten. A separate button leaves OK alone.

Take a parent chosen, code "101" and name "Cash". With the present lines, OK saves the account and the dialog closes; entering "102" and "Bank" under the same parent means opening it afresh. With the new lines, the new button saves "101", empties both text boxes, leaves the combo untouched and puts the focus in tbCode. The user types "102" and "Bank" and presses OK, which saves the second account and closes as before. Each save pushes its own Acc, so other open lists hear about both.

Now take the same start, but with code "102" and an empty name on the second round. Either button shows the existing alarm asking for the code, the name and the parent account. SaveCode returns false before anything is saved, and "102" stays in its box. The clearing comes only after a true result, so a failure caught in the save also leaves the typed values in place for another attempt.

The less obvious case is how the dialog ends. After saving "101" with the new button, a user who has nothing more to add will naturally press Cancel or the window's close box, and both give DialogResult.Cancel. The Loan code list looks up _Code in its binding source to select the account, and it probably does so only after an OK result. Reporting Cancel would then leave a saved account unselected, so a FormClosing handler turns Cancel into OK once the new button has saved something. I use FormClosing rather than btnCancel's click because it covers the close box as well.

That handler depends on a flag of its own, savedNew, and not on _Code differing from -1. The flag is set only after a successful save through the new button, so a dialog used only with OK and Cancel returns exactly the results it returns today. If the second account is half typed when the user cancels, its text is dropped and the result is OK with the first account's Acc, which is right because that account exists. _Code now holds the last of possibly several accounts, so its comment has to say so, as do the comments describing what OK does.

For the layout, btnCancel is at x 12 and btnOk at x 100, both at y 130, so the new button goes to x 188 at the same height and the same spacing. It takes btnOk's height and a width of 110 for the longer caption. I leave ControlArray as it is, because it holds the three input controls and no buttons. Whether the base dialog does anything of its own on closing still has to be checked, but the handler only touches a Cancel result and never vetoes the close.

A test should save one account with the new button and check that the dialog is still open, the parent is unchanged, both text boxes are empty and _Code holds the new Acc. It should then cancel and expect OK with that same Acc. Further cases are a refused save that keeps its text, a cancel with nothing saved that still gives Cancel and -1, and a plain OK that closes after one account.

@@ -1,7 +1,8 @@
 /*
  * Defines an account: its code number, its name and the parent account it goes under. OK saves it
  * (dbo.spCode_Insert) and leaves its Acc in _Code, so the list that opened it can select it; the
- * account is pushed onto DataTier.CodeChanged for the other open lists.
+ * account is pushed onto DataTier.CodeChanged for the other open lists. A second button saves in
+ * the same way but keeps the dialog open for the next account under the same parent.
  */
 using System;
 using System.Data;
@@ -12,12 +13,12 @@
 namespace Accounting
 {
     /// <summary>
-    /// The parent list is loaded in the constructor. OK validates the fields, saves the account,
-    /// then publishes its Acc.
+    /// The parent list is loaded in the constructor. OK and btnSaveNew both validate the fields,
+    /// save the account, then publish its Acc; only OK closes the dialog afterwards.
     /// </summary>
     public class frmCode : Lib.frmBaseDialog
     {
-        /// <summary>The Acc of the account saved; -1 while none is.</summary>
+        /// <summary>The Acc of the account saved last; -1 while none is.</summary>
         public int _Code = -1;
 
         readonly TextBox tbCode = new TextBox();
@@ -27,6 +28,13 @@
         /// text.
         /// </summary>
         readonly ComboBox cmxParent = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Saves and goes on to the next account. It has no DialogResult, so its click does not
+        /// close the dialog.
+        /// </summary>
+        readonly Button btnSaveNew = new Button { Text = "ثبت و جديد" };
+        /// <summary>True once btnSaveNew has saved an account.</summary>
+        bool savedNew;
 
         public frmCode()
         {
@@ -48,7 +56,12 @@
             Controls.Add(tl);
             btnOk.Location = new Point(100, 130);
             btnCancel.Location = new Point(12, 130);
+            btnSaveNew.Location = new Point(188, 130);
+            btnSaveNew.Size = new Size(110, btnOk.Height);
+            Controls.Add(btnSaveNew);
             btnOk.Click += btnOk_Click;
+            btnSaveNew.Click += btnSaveNew_Click;
+            FormClosing += frmCode_FormClosing;
             Lib.GUI.DigitizeNo(tbCode);
             ControlArray.AddRange(new Control[] { cmxParent, tbCode, tbName });
 
@@ -72,13 +85,39 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // All three inputs are required; DialogResult None keeps the dialog open for
-            // correction.
+            // DialogResult None keeps the dialog open for correction or another attempt.
+            if (!SaveCode()) DialogResult = DialogResult.None;
+        }
+
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            // A refused or failed save leaves the fields as they were typed.
+            if (!SaveCode()) return;
+            savedNew = true;
+            // The parent stays selected for the next account.
+            tbCode.Clear();
+            tbName.Clear();
+            tbCode.Focus();
+        }
+
+        private void frmCode_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and the close box only end the run of accounts here: one is saved already, so
+            // the opener gets OK and can select _Code.
+            if (savedNew && DialogResult == DialogResult.Cancel) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Validates the fields, saves the account and publishes its Acc. Returns false, after
+        /// telling the user, when the input is refused or the save fails.
+        /// </summary>
+        private bool SaveCode()
+        {
+            // All three inputs are required.
             if (tbCode.Text.Trim() == "" || tbName.Text.Trim() == "" || cmxParent.SelectedValue == null)
             {
                 Lib.MsgLib.Alarm("کد، نام و حساب کل را وارد کنيد");
-                DialogResult = DialogResult.None;
-                return;
+                return false;
             }
             try
             {
@@ -96,13 +135,14 @@
                 // The push comes after the connection is closed and only when the insert returned,
                 // because an exception skips it.
                 DataTier.CodeChanged.Push(_Code);
+                return true;
             }
             catch (Exception ex)
             {
                 // On failure _Code keeps its earlier value and the dialog stays open for another
                 // attempt.
                 Lib.Error.Handle("", ex);
-                DialogResult = DialogResult.None;
+                return false;
             }
         }
     }
